When a Drive transfer fails, the exporter tries the same file again immediately, up to five attempts in all. A transient failure, such as a short-lived server or network problem, usually fails all five attempts within moments. Callers should be able to ask for a growing pause between attempts, and cancellation should end that pause early. When no pause is asked for, behaviour stays exactly as it is today.

Today `Process` runs a do-while loop that starts with `retry` at 5 and decrements it at the top of each pass. It loops again whenever the result is `MediaDownloadResult.ERROR` and `retry` is not 0. Nothing happens between one pass and the next. The retried call goes out right after the failure has been logged. The errors most likely to be retried are download failures, MD5 mismatches and wrapped general errors, and these are often brief. Retrying at once spends the attempts while the cause is still there.

I want an optional delay as a public settable property on the exporter, next to `Log` and `Counters`. The one caller builds the exporter with an object initializer that sets only those two, so a new property with a default of 0 still compiles and behaves the same. A setting in `DriveExportConfig` would also fit. But the config type is defined elsewhere, and I do not want to change saved or shared settings for this. A fixed sleep inside the catch block is the other option the code suggests. It would also wait after the final failure, and it would sit in the middle of the error handling. A wait at the top of the loop runs only when another attempt is really about to start.

The wait runs only when `retry < 5`, which means at least one pass has already happened, and only when `RetryDelayMillis > 0`, so negative values are ignored. The number of failed attempts so far is `5 - retry`. The delay doubles each time: `RetryDelayMillis << (failedAttempts - 1)`, computed as a long and capped at `int.MaxValue` before it is passed to `WaitOne`. The wait uses `_cancellationToken.WaitHandle.WaitOne`, so a cancellation request interrupts it. When that happens the loop breaks. `result` is still ERROR and `err` holds the last attempt's message, so the item is recorded as a normal failure and the ERR counter is incremented. The path-too-long and empty-export cases set `retry` to 0, so the loop condition ends the loop and no wait happens. A successful or SKIP pass also leaves the loop before any wait.

Take an example with `RetryDelayMillis = 1000` and a download that fails every time. Under the present lines, five attempts run back to back. Under the new lines, the second attempt waits 1000 ms, the third 2000, the fourth 4000 and the fifth 8000, about 15 seconds in total. If the third attempt succeeds, only the first two waits happen. With the default of 0, the sequence is identical to today. A test should pin down that no wait happens before the first attempt and that the delays double. It should also check that cancelling during a wait returns an ERROR item without running another attempt.

The comment above the loop says the loop ends only on a non-ERROR result or when `retry` reaches 0. That becomes false, so I will extend it to mention cancellation during the pause. Each wait is also logged at DEBUG level with its length, so the long gaps between attempts can be explained.

@@ -36,6 +36,12 @@
         public Counters Counters { get; set; }
 
         /// <summary>
+        /// Pause in milliseconds before the second attempt at a file, doubled before each further
+        /// attempt. Zero or less (the default) starts the next attempt immediately.
+        /// </summary>
+        public int RetryDelayMillis { get; set; } = 0;
+
+        /// <summary>
         /// Log is optional, so messages are dropped when no delegate is assigned.
         /// </summary>
         private void DoLog(LogLevel level, string userName, string message)
@@ -94,10 +100,23 @@
 
 
             // retry is decremented at the top of each pass, so the attempts see 4, 3, 2, 1, 0, at
-            // most five in all. The loop ends when the result is not ERROR or retry reaches 0.
+            // most five in all. The loop ends when the result is not ERROR, when retry reaches 0,
+            // or when cancellation is requested during the pause between attempts.
             int retry = 5;
             do
             {
+                // No pause before the first attempt. Each later attempt waits RetryDelayMillis,
+                // doubled after every further failure, and gives up at once when cancellation is
+                // requested during the wait, keeping the last ERROR result and message.
+                if (retry < 5 && this.RetryDelayMillis > 0)
+                {
+                    int failedAttempts = 5 - retry;
+                    long delay = (long)this.RetryDelayMillis << (failedAttempts - 1);
+                    int waitMillis = (int)Math.Min(delay, int.MaxValue);
+                    DoLog(LogLevel.DEBUG, _currentuserEmailOrTeamDrive, $"Waiting {waitMillis} ms before retrying {driveFile.Name}");
+                    if (_cancellationToken.WaitHandle.WaitOne(waitMillis))
+                        break;
+                }
                 retry--;
                 // Cleared on each attempt, so a retry that succeeds leaves no error detail from
                 // earlier attempts.
